When the association between statut conventionnel and rubrique is wired wrongly, nothing says so. The parameterless NewCollection hands back null if the collection is not of the expected type. A lookup text that no longer names its id column, or an indirection flag answered with the wrong property or column, also goes unreported by the model. The failure then appears far from its cause. Each of these mistakes should raise an InvalidOperationException where it arises, with a message naming the association and the parts that disagree. Callers of NewCollection get that error instead of null. A correctly declared model must behave as it does today.

This model rests on a few agreements that are only written down in comments. The lookup for Rubrique is the text "IRubrique.IdxPrimaryKey(IdRubrique)", and the comment above it warns that renaming the id property also means changing that text. The summary on GetIndirectionProperty says that GetIndirectionPKProperties must answer each flag with the matching id column. Nothing in the constructor compares any of these, so a slip in one of them gives no message from the model itself.

The third weak spot is the parameterless NewCollection. It casts the result of the base call with "as", and its own comment admits that this yields null when the base builds a collection of another type. The return type promises a typed list, so a caller has no reason to test for null. It would most likely fail with a NullReferenceException on first use of the list, which says nothing about which factory went wrong or what it built.

For the collection I keep the "as" cast but look at the outcome. If it is null, I throw an InvalidOperationException that names the association, the expected type and the type that actually arrived. A direct cast would be shorter and would also fail early for a wrong type, but its InvalidCastException would mention the association only inside the name of the expected type, and it would let a null from the base call pass straight through. Since the message has to describe that case too, it prints the word null when there is no object to ask for a type.

For the declarations I want one check that covers both comments, because they describe the same triangle: a flag, a navigation property and an id column. CheckIndirection takes the flag, the navigation property that the flag should lead to, and that property's lookup text. It first confirms that GetIndirectionProperty answers with that very property. It then takes the id column from GetIndirectionPKProperties and requires the lookup text to end with that column's name in parentheses. The constructor calls it once for each direction.

An obvious alternative is to build the lookup text from the Name of the id property, so that a rename could never leave it behind. That would take care of the text, but it would do nothing for a flag answered with the wrong property or column, which is the other half of the agreement. It would also make the expressions harder to read and to search for. I therefore keep both texts as plain literals, held in locals so that the string given to UbiProperty and the string being checked are the same one.

Take a rename as an example. Suppose IdRubriqueProperty is declared under the name "IdRubriquePaie" while the lookup stays "IRubrique.IdxPrimaryKey(IdRubrique)". At present the constructor makes no comparison, so the mismatch probably surfaces only when the expression is resolved, depending on when UbiProperty parses it. With the check, the text does not end with "(IdRubriquePaie)", and construction stops with "AssociationStatutRubrique: 'Rubrique' is resolved by 'IRubrique.IdxPrimaryKey(IdRubrique)', but its id column is 'IdRubriquePaie'." With the names as declared now, the text does end with "(IdRubrique)" and nothing is thrown.

The opening parenthesis in that comparison matters. Without it, a column called "Rubrique" would be accepted against a text naming "IdRubrique", because one is the tail of the other. The comparison is ordinal, so the culture of the machine plays no part. For the property comparison I use object.ReferenceEquals: UbiProperty belongs to a library that also deals in expressions, and I would rather not depend on what its equality operator does.

The check runs after the properties, the secondary key, the table name and CanHaveFactoryPatcher are set, and before ConstructorUserCode. By then both indirection methods have real properties to return. User code still starts from a complete model, now also a verified one. The cost is four small comparisons per model construction. I only look at the first id column for each flag, which suits a lookup that takes a single argument; a composite key would need the check widened.

Other code reads these properties by name and casts the values behind Rubrique and StatutConventionnel to their interfaces, and the concrete factory derives from this model. None of that is affected: property names, lookup texts, flags and domains keep their values, and so do the table name and public signatures. The one difference a caller can meet is NewCollection throwing where it would have returned null. Any code that tests for that null still has to be looked for, though I expect there is none.

A test should construct the real model and confirm that it raises nothing, and that NewCollection returns a non-null typed list. A second one should use a derived factory whose full NewCollection overload returns some other collection, provided the base call goes through that overload, as it probably does. It should pin the exception type and the presence of both type names in the message. The declaration check is harder to provoke from outside because it is private, so the clean construction is the main guard there.

@@ -2,8 +2,10 @@
  * Describes the stored table that links a statut conventionnel to a rubrique, one row per pair of
  * Guid ids. The constructor declares the two id columns and two navigation properties that resolve
  * each id through the target type's primary-key index. It then sets an index and a secondary key
- * over the pair. The two indirection methods let callers cross the link in either direction, and
- * the collection methods return typed lists of these links.
+ * over the pair, and checks that each navigation property, its lookup text and its id column agree.
+ * The two indirection methods let callers cross the link in either direction, and the collection
+ * methods return typed lists of these links. A declaration that does not hold together, or a
+ * collection of the wrong type, is reported with an InvalidOperationException.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -35,10 +37,12 @@
 		{
 			IdStatutConventionnelProperty = new UbiProperty(this, "IdStatutConventionnel", UbiGuid.DefaultDomain, UbiProperty.Flags.NoFactory);
 			IdRubriqueProperty = new UbiProperty(this, "IdRubrique", UbiGuid.DefaultDomain, UbiProperty.Flags.NoFactory);
-			// The lookup is a string expression naming IdRubrique, so renaming that property also
-			// means editing this text; the same holds for the statut lookup below.
-			RubriqueProperty = new UbiProperty(this, "Rubrique", new UbiDomainThunk("AlteTra.Model.PlanPaie.IRubrique"), "IRubrique.IdxPrimaryKey(IdRubrique)", UbiProperty.Flags.NoFactory | UbiProperty.Flags.ParentChild);
-			StatutConventionnelProperty = new UbiProperty(this, "StatutConventionnel", new UbiDomainThunk("AlteTra.Model.InfosGlobales.IStatutConventionnel"), "IStatutConventionnel.IdxPrimaryKey(IdStatutConventionnel)", UbiProperty.Flags.NoFactory | UbiProperty.Flags.ParentChild);
+			// Each lookup is a string expression naming its id column, so renaming that column also
+			// means editing the text; CheckIndirection reports a text that no longer matches.
+			string rubriqueLookup = "IRubrique.IdxPrimaryKey(IdRubrique)";
+			string statutLookup = "IStatutConventionnel.IdxPrimaryKey(IdStatutConventionnel)";
+			RubriqueProperty = new UbiProperty(this, "Rubrique", new UbiDomainThunk("AlteTra.Model.PlanPaie.IRubrique"), rubriqueLookup, UbiProperty.Flags.NoFactory | UbiProperty.Flags.ParentChild);
+			StatutConventionnelProperty = new UbiProperty(this, "StatutConventionnel", new UbiDomainThunk("AlteTra.Model.InfosGlobales.IStatutConventionnel"), statutLookup, UbiProperty.Flags.NoFactory | UbiProperty.Flags.ParentChild);
 			// Orders the pair with the rubrique first, while the secondary key below orders the
 			// same two columns with the statut first.
 			ByRubriqueIndex = new UbiIndex(this, "ByRubrique", new UbiProperty[]
@@ -53,6 +57,9 @@
 			}, true);
 			base.TableName = "AssociationStatutRubrique";
 			base.CanHaveFactoryPatcher = true;
+			// Both indirection methods read the properties set above, so the check cannot come earlier.
+			CheckIndirection(false, RubriqueProperty, rubriqueLookup);
+			CheckIndirection(true, StatutConventionnelProperty, statutLookup);
 			// Runs after every property, key and the table name are set, so user code sees a
 			// complete model.
 			ConstructorUserCode();
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// A false flag leads to the rubrique and a true flag to the statut.
-		/// GetIndirectionPKProperties must answer each flag with the matching id column.
+		/// GetIndirectionPKProperties must answer each flag with the matching id column; the
+		/// constructor checks this and throws when the two disagree.
 		/// </summary>
 		public UbiProperty GetIndirectionProperty(bool reverse)
 		{
@@ -86,10 +94,41 @@
 			};
 		}
 
+		/// <summary>
+		/// Verifies that a flag leads to the given navigation property, and that the id column
+		/// answered for the same flag is the one named in the lookup text of that property.
+		/// </summary>
+		private void CheckIndirection(bool reverse, UbiProperty target, string lookup)
+		{
+			UbiProperty property = GetIndirectionProperty(reverse);
+			if (!object.ReferenceEquals(property, target))
+			{
+				throw new InvalidOperationException("AssociationStatutRubrique: the indirection for reverse=" + reverse
+					+ " leads to '" + property.Name + "', expected '" + target.Name + "'.");
+			}
+			string idName = GetIndirectionPKProperties(reverse)[0].Name;
+			if (!lookup.EndsWith("(" + idName + ")", StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("AssociationStatutRubrique: '" + target.Name + "' is resolved by '"
+					+ lookup + "', but its id column is '" + idName + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a typed list of links, never null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The base built no collection, or one of another type.</exception>
 		public UbiList<IAssociationStatutRubrique> NewCollection()
 		{
-			// The as cast yields null if the base builds a collection of another type.
-			return base.NewCollection() as UbiList<IAssociationStatutRubrique>;
+			var collection = base.NewCollection();
+			var links = collection as UbiList<IAssociationStatutRubrique>;
+			if (links == null)
+			{
+				throw new InvalidOperationException("AssociationStatutRubrique: expected a collection of type "
+					+ typeof(UbiList<IAssociationStatutRubrique>) + " but got "
+					+ (collection == null ? "null" : collection.GetType().ToString()) + ".");
+			}
+			return links;
 		}
 
 		public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
